When a lineage pass stops for several projects for different reasons, the operator warning is misleading. It lists all stopped projects together behind a joined status such as "PermissionDenied/Unavailable", so nobody can tell which project failed how. The advice then covers only one of those statuses, whichever project happens to come first. An operator can be told to wait for the next scan while another project needs a role grant.

The warning should tie each stopped project to its own status and give advice for every such status, without repeating the same advice or the network route. Warnings where all stopped projects share one status should read as they do today.

The part of DescribeLineageOutcome that handles project breakers flattens a map of project to status into two unrelated lists. The project names are sorted and joined with commas, the distinct statuses are sorted and joined with a slash, and both go into one sentence. The pairing the map holds is lost on the way. After that, reportedStatus takes the status of ProjectBreakers.Values.First(), and the advice at the end of the message is built from that one value.

Take ProjectBreakers with p-b stopped by Unavailable and p-a stopped by PermissionDenied. The present text says lineage was skipped for project(s) [p-a, p-b] after so many "PermissionDenied/Unavailable failures in a row", which reads as if both projects saw both errors. If p-b enumerates first, the advice is chosen for Unavailable alone, and the permission problem in p-a gets no guidance at all. If p-a enumerates first, it is the other way round. So the same pass can produce different advice depending on the enumeration order of a dictionary, which nothing in these lines controls.

I want to group the breakers by status and write one sentence per group, ordered by the enum value, with the project names inside a group still in ordinal order. For the example this gives a sentence for [p-a] with PermissionDenied and then one for [p-b] with Unavailable. Each group's status also goes into a list, reportedStatuses, and the closing advice is composed from the whole list. With a single shared status there is one group holding every project, so the sentence comes out word for word as it does now.

A smaller fix would be to sort the statuses before taking the first, which makes the choice stable. It would still drop advice an operator needs, and the sentence would still blur which project failed how. Ranking statuses by severity has the same flaw, because a quota problem in one project and a missing role in another both need action. Reporting all of them is the only choice that leaves nothing out.

The skip counts and the column-pass status are only fallbacks today: each applies with ??= when nothing earlier set a status. I keep that order by adding them only while the list is empty. One detail is a null ColumnPassLastStatus, which now lands in the list as a null entry and still leads to the advice for a null status. If no section contributes anything, DefaultIfEmpty on a list of StatusCode? yields a single null, so that case also keeps the advice it gets now.

Calling the result-aware LineageAdvice once per status brings two kinds of repetition. When there are transport failures and a known route, every call would name the same route. Also, Unknown and Internal can both be judged transport-dominant and then produce identical connectivity text. I add an optional nameRoute parameter that defaults to true, so existing three-argument calls keep their meaning. The composition first compares the advice without the route and keeps one status per distinct text, then names the route only in the first advice that remains. Deduplicating the finished strings would not work, since the first would carry the route and its twin would not. The connectivity text says "that way", and this still reads correctly when it comes second, because the route has already been named earlier in the same message.

Two different advice texts may still share a sentence, for instance if the authentication advice also mentions the role. I accept that, since cutting sentences out of advice strings would be fragile, and such a mix is probably rare when one service account scans every project.

A test should pin the mixed case with the breakers inserted in both orders and expect the same message, with each project beside its own status and both pieces of advice present. A second should use Unknown and Internal, transport failures that dominate both and a set Route, and expect the connectivity advice and the route once each. A third should give two projects the same status and check that the wording is unchanged. The fallbacks deserve a check too: with no project breakers, the most frequent skip status alone should still decide the advice.

@@ -249,7 +249,9 @@
 
     // When transport failures dominate the tally the diagnosis is the connection, not the API:
     // name the route the calls take and how to open it, instead of the generic API advice.
-    internal static string LineageAdvice(StatusCode? status, bool endpointBreakerOpen, GoogleBigQueryLineageResult result)
+    // A message that gives advice for several statuses turns nameRoute off after the first one, so
+    // the route is named once.
+    internal static string LineageAdvice(StatusCode? status, bool endpointBreakerOpen, GoogleBigQueryLineageResult result, bool nameRoute = true)
     {
         if (result.TransportFailedEntities == 0)
         {
@@ -257,7 +259,7 @@
             return LineageAdvice(status, endpointBreakerOpen);
         }
 
-        var route = result.Route is null ? "" : $" Calls to datalineage.googleapis.com go {result.Route}.";
+        var route = result.Route is null || !nameRoute ? "" : $" Calls to datalineage.googleapis.com go {result.Route}.";
         // Example: status Internal, SkipStatusCounts[Internal] = 6 and ColumnPassLastStatus
         // Internal with 2 failures give transport = 8; TransportFailedStatusCounts[Internal] = 5
         // makes 10 > 8, so connectivity advice is chosen, while 4 gives 8 > 8, false, so the
@@ -265,7 +267,7 @@
         var transport = status is { } s ? result.SkipStatusCounts.GetValueOrDefault(s) + (result.ColumnPassLastStatus == s ? result.ColumnPassFailures : 0) : 0;
         var transportDominant = status is StatusCode.Unknown or StatusCode.Internal
             && result.TransportFailedStatusCounts.GetValueOrDefault(status.Value) * 2 > transport;
-        // The route sentence is added in both branches; for a null status transport is 0 and
+        // The route sentence, when named, is part of both branches; for a null status transport is 0 and
         // transportDominant is false.
         return transportDominant ? $"{LineageConnectivityAdvice}{route} Check that this host can reach datalineage.googleapis.com on port 443 that way: " +
             "through the proxy (it must allow CONNECT to datalineage.googleapis.com, as it does for the BigQuery API), or " +
@@ -308,19 +310,18 @@
         }
 
         var problems = new List<string>();
-        StatusCode? reportedStatus = null;
-
-        if (result.ProjectBreakers.Count > 0)
-        {
-            var projects = string.Join(", ", result.ProjectBreakers.Keys.Order(StringComparer.Ordinal));
-            // Distinct statuses are ordered by enum value and joined with a slash, e.g.
-            // "PermissionDenied/Unavailable".
-            var stopStatus = string.Join("/", result.ProjectBreakers.Values.Distinct().Order());
-            problems.Add($"Lineage was skipped for project(s) [{projects}] after {GoogleBigQueryProvider.LineageBreakerThreshold} {stopStatus} failures in a row; " +
+        // The statuses the closing advice covers, in priority order: every project breaker status;
+        // without one the most frequent skip status; without that the last column-pass status.
+        var reportedStatuses = new List<StatusCode?>();
+
+        // One sentence per stop status, ordered by enum value, so that each project is named next
+        // to the failure that stopped it.
+        foreach (var stopped in result.ProjectBreakers.GroupBy(kv => kv.Value).OrderBy(g => g.Key))
+        {
+            var projects = string.Join(", ", stopped.Select(kv => kv.Key).Order(StringComparer.Ordinal));
+            problems.Add($"Lineage was skipped for project(s) [{projects}] after {GoogleBigQueryProvider.LineageBreakerThreshold} {stopped.Key} failures in a row; " +
                 "their column lineage was skipped too.");
-            // reportedStatus is chosen in priority order: a project breaker's status first, then
-            // the most frequent skip status, then the last column-pass status.
-            reportedStatus = result.ProjectBreakers.Values.First();
+            reportedStatuses.Add(stopped.Key);
         }
 
         var failedEntities = result.SkippedEntities + result.NotProbedEntities;
@@ -339,19 +340,30 @@
             problems.Add($"Lineage is incomplete: {failedEntities} of {result.Entities} table(s)/view(s) " +
                 $"were skipped because the Data Lineage API failed for them ({statuses}); edges found for " +
                 "the other entities were loaded.");
-            reportedStatus ??= byCode.Count > 0 ? byCode[0].Key : null;
+            if (reportedStatuses.Count == 0 && byCode.Count > 0)
+            {
+                reportedStatuses.Add(byCode[0].Key);
+            }
         }
 
         if (result.ColumnPassFailures > 0)
         {
             problems.Add($"{result.ColumnPassFailures} column-lineage call(s) failed (last status {result.ColumnPassLastStatus}); the column edges behind them are missing.");
-            reportedStatus ??= result.ColumnPassLastStatus;
+            if (reportedStatuses.Count == 0)
+            {
+                reportedStatuses.Add(result.ColumnPassLastStatus);
+            }
         }
 
         // If none of the three sections applied, the message is just this note plus the advice for
         // a null status.
         problems.Add(notTouched);
-        problems.Add(LineageAdvice(reportedStatus, endpointBreakerOpen: false, result));
+        // Statuses that lead to the same advice are covered once; they are compared without the
+        // route, which only the first advice names.
+        problems.AddRange(reportedStatuses
+            .DefaultIfEmpty()
+            .DistinctBy(s => LineageAdvice(s, endpointBreakerOpen: false, result, nameRoute: false))
+            .Select((s, i) => LineageAdvice(s, endpointBreakerOpen: false, result, nameRoute: i == 0)));
         AddSampleError(problems, result);
         return string.Join(" ", problems);
     }
